When a customer redeems or discards a reward at checkout, the reward name and image jump from one color to the other in a single frame, so it is easy to miss what just changed. Let those two colors fade briefly between the selected and unselected looks when a row already in the list changes state. The button text and the container background should still switch at once. A row being filled for display must appear in its final colors straight away, without a fade. Tapping again mid-fade must continue smoothly from the colors on screen.

SetIsSelected paints one of two finished looks. It resolves light_white, tea_milk and black, then one branch sets the discard text, tints the container and the image light white and turns the name black, while the other sets the redeem text, clears the container tint and gives the image and the name the tea_milk color. Nothing lies between the two looks, and the method keeps no memory of which one the row had before. That is why a toggle is a hard cut.

To fade I need a notion of how selected the row currently looks. I keep that as one number, _selectedFraction, where 0 is the unselected look and 1 the selected one, and I derive both moving colors from it. The image runs from tea_milk to light_white and the name from tea_milk to black. At the two ends the blend gives exactly the colors the present branches set, so the resting looks do not change.

One fraction seems better to me than a separate color animator for each view. Two animators would each need their own starting color, and while CurrentTextColor could supply it for the name, I would have to remember the image filter's color myself. With a shared fraction the two views cannot drift apart, and an interrupted fade has an obvious place to resume from.

The container is the awkward part. Its unselected state is a null tint list, which means the background is drawn untinted, and null is not a color I can blend from. A transparent tint is not the same thing either, because it would probably hide the background instead of leaving it alone. So the container tint switches at once, together with the button text, which has no in-between state anyway. I state this in the header comment so that nobody later takes it for an oversight.

The second question is when not to fade. A recycler view reuses holders, so SetIsSelected also runs when a holder is filled for a different reward. Fading there would show the previous reward's state dissolving while the customer scrolls. A row view has no parent while the list fills it and gains one when it is placed, so ItemView.Parent being null is my signal to apply the final colors directly. I prefer this to checking whether the view is attached to the window, since a row that is only temporarily detached for a rebind can probably still count as attached. This relies on the binding pushing IsSelected synchronously during the bind, which I expect but which should be checked on a device.

Take a placed, unselected row that receives SetIsSelected(true). Today the name is black and the image light white as soon as the call returns. With the fraction, the text and container switch in the call, and the two colors move from 0 to 1 over 200 milliseconds. If a color channel were 200 at the unselected end and 0 at the selected end, it would read 100 at fraction 0.5. If SetIsSelected(false) arrives when the fraction is 0.4, the running animator is cancelled and a new one goes from 0.4 to 0. There is no jump, though the shorter way back still takes the full 200 milliseconds.

Some smaller cases follow from this. Cancelling comes first in every call, so a rebind during a fade cannot be overwritten by a late frame meant for the earlier reward. A repeated call with the value already shown finds the fraction at its target and just applies it, which also covers a first call with false on a placed row. After a resumed fade the last value may miss 1 by a float rounding error, so each blended channel is rounded to the nearest integer, not truncated, and the end color stays exact.

The colors are still read from resources on each application, now once per frame during a fade. That is three lookups for a handful of frames, and it keeps the present rule that no color lives in a field. The adapter constructs the holder from a view alone, and neither that constructor nor the signature of SetIsSelected has to change.

A test should pin down the resting looks first: after SetIsSelected on a view without a parent, the name color and the container tint match the state immediately, for both values. On a row placed in a list, it should check that the text changes at once, that the name ends black after the fade, and that a reversal halfway ends in tea_milk. Recycling a row in the middle of a fade deserves a manual look while scrolling quickly.

@@ -2,13 +2,16 @@
  * Fills one reward row in the checkout rewards list. The constructor looks up the row's name,
  * button label, container and image views once. Bind links the name text to the reward item's view
  * model and binds the selection flag to the holder itself. SetIsSelected, the holder's
- * ISelectableItemView member, switches the row between a selected look and an unselected look.
+ * ISelectableItemView member, switches the row between a selected look and an unselected look. In
+ * a row already placed in the list the name and image colors fade; the button label and the
+ * container tint always switch at once.
  */
 using FlexiMvvm.Bindings;
 using WelneRo.ZalnoRel.Droid.Bindings;
 using WelneRo.ZalnoRel.Droid.Views.Base;
 using WelneRo.ZalnoRel.Presentation.ViewModels.Order.OrderCheckout;
 using FlexiMvvm.Collections;
+using Android.Animation;
 using Android.Widget;
 using Android.Views;
 using Android.Content.Res;
@@ -24,6 +27,12 @@
         readonly TextView _buttonTextView;
         readonly RelativeLayout _containerView;
         readonly MvxCachedImageView _imageView;
+
+        const long SelectionFadeMilliseconds = 200;
+
+        // How far the name and image colors are towards the selected look: 0 is unselected, 1 selected.
+        float _selectedFraction;
+        ValueAnimator _selectionAnimator;
 
         public OrderCheckoutRewardItemViewHolder(View itemView) : base(itemView)
         {
@@ -44,20 +53,15 @@
 
         public void SetIsSelected(bool isSelected)
         {
-            // Colors are read from resources through the item view's context on every call; none
-            // are cached in fields.
-            var lightWhiteColor = new Color(ItemView.Context.GetColor(Resource.Color.light_white));
-            var beigeColor = new Color(ItemView.Context.GetColor(Resource.Color.tea_milk));
-            var blackColor = new Color(ItemView.Context.GetColor(Resource.Color.black));
+            // Stops a fade still running for an earlier state, or for an earlier item of this holder.
+            _selectionAnimator?.Cancel();
 
             if (isSelected)
             {
-                // When selected, the button offers to discard the reward, and the image is tinted
-                // the same light white as the container.
+                // When selected, the button offers to discard the reward.
+                var lightWhiteColor = new Color(ItemView.Context.GetColor(Resource.Color.light_white));
                 _buttonTextView.Text = Strings.Reward_Discard_Text;
                 _containerView.BackgroundTintList = ColorStateList.ValueOf(lightWhiteColor);
-                _imageView.SetColorFilter(new Color(lightWhiteColor));
-                _nameTextView.SetTextColor(blackColor);
             }
             else
             {
@@ -65,11 +69,49 @@
                 // Clearing the tint list, rather than setting a color, drops the tint from the
                 // container, so the unselected look needs no stored copy of an earlier tint.
                 _containerView.BackgroundTintList = null;
-                _imageView.SetColorFilter(new Color(beigeColor));
-                _nameTextView.SetTextColor(beigeColor);
             }
 
+            var targetFraction = isSelected ? 1f : 0f;
 
+            // A row without a parent is being filled for an item, so it takes its final colors now.
+            if (ItemView.Parent == null || _selectedFraction == targetFraction)
+            {
+                ApplySelectedFraction(targetFraction);
+                return;
+            }
+
+            _selectionAnimator = ValueAnimator.OfFloat(_selectedFraction, targetFraction);
+            _selectionAnimator.SetDuration(SelectionFadeMilliseconds);
+            _selectionAnimator.Update += (sender, args) => ApplySelectedFraction((float)args.Animation.AnimatedValue);
+            _selectionAnimator.Start();
+        }
+
+        void ApplySelectedFraction(float fraction)
+        {
+            // Colors are read from resources through the item view's context on every call; none
+            // are cached in fields.
+            var lightWhiteColor = new Color(ItemView.Context.GetColor(Resource.Color.light_white));
+            var beigeColor = new Color(ItemView.Context.GetColor(Resource.Color.tea_milk));
+            var blackColor = new Color(ItemView.Context.GetColor(Resource.Color.black));
+
+            _selectedFraction = fraction;
+            _imageView.SetColorFilter(Blend(beigeColor, lightWhiteColor, fraction));
+            _nameTextView.SetTextColor(Blend(beigeColor, blackColor, fraction));
+        }
+
+        static Color Blend(Color from, Color to, float fraction)
+        {
+            return Color.Argb(
+                BlendChannel(from.A, to.A, fraction),
+                BlendChannel(from.R, to.R, fraction),
+                BlendChannel(from.G, to.G, fraction),
+                BlendChannel(from.B, to.B, fraction));
+        }
+
+        static int BlendChannel(int from, int to, float fraction)
+        {
+            // Adding a half rounds to the nearest value, so the end colors stay exact.
+            return (int)(from + (to - from) * fraction + 0.5f);
         }
     }
 }
